EncryptString only works when every character of the password has a value of 255 or less. A password with a Greek letter, a euro sign or an emoji makes it throw OverflowException, and DecryptString answers null for the same password, as if it were wrong. People who choose such passwords cannot protect anything with them. Any non-empty password should encrypt, and the same password should decrypt the result to the original text. Passwords that work today must keep opening envelopes that are already stored, and a wrong password must still give null.

The trouble sits in PasswordToBytes, which makes one byte out of each password character with Convert.ToByte. That call accepts a char only up to 255 and throws OverflowException above it. The range covers ASCII and the Latin-1 letters, so most Western European passwords pass, while Greek, Cyrillic, CJK, the euro sign and every emoji fail. The comment above the loop states the limit, so it is known, but nothing in the doc comment of EncryptString warns about it.

The two public methods react differently. EncryptString does not catch anything around its key derivation, so the caller gets an OverflowException that says nothing useful about passwords. DecryptString wraps DeriveKey in a try and turns the same exception into null, which is also its answer for a wrong password or a damaged envelope. The catch hides the limit on one side only, and since encryption never succeeds with such a password, there is no envelope it could ever have opened.

Take the password "Ω1", whose characters are 0x03A9 and 0x0031. Under the present lines the loop reaches 937 at the first character and throws, so EncryptString fails and DecryptString returns null. With the new conversion the password becomes the four bytes 03 A9 00 31, a key is derived from them, and both directions arrive at the same key for the same salt.

The hard constraint is what is already stored. An envelope carries its salt and nonce but no mark of how the password was turned into bytes, so I cannot switch everybody to a new encoding. The password "né" gives 6E E9 today. In UTF-8 it would give 6E C3 A9, a different key, and every envelope made with it would stop opening. So a password whose characters all fit in one byte has to keep exactly the bytes it gets now, and "né" still gives 6E E9 after the change. Only passwords that throw at present may get a new form, and for those there is no earlier result to preserve.

That makes the choice of form depend on the whole password and not on each character. If any character is above 255, all of them take two bytes, most significant first, so "é€" becomes 00 E9 20 AC. Mixing widths inside one password would blur where one character ends and the next begins. A separate check over the string settles the width before any byte is written, which also keeps the narrow branch as simple as the present loop.

For the wide form I did consider Encoding.UTF8, which is the obvious candidate since the plaintext already goes through it. A .NET string may contain a surrogate without its partner, though, and the default UTF-8 encoder replaces each of those with U+FFFD. Different passwords would then collapse into the same bytes without any sign of it. A strict encoder would throw instead, which brings back a password that cannot be used. Writing the two halves of each char loses nothing and has no failing input. An emoji such as U+1F511 is simply two chars, D83D and DD11, and yields D8 3D DD 11.

Once no character can overflow, the try around DeriveKey in DecryptString has no purpose. Its own comment gives a password character above 255 as the reason it exists. I would drop it and not leave it as a precaution, because a catch that can no longer fire for its stated reason would only mislead the next reader. A wrong password that contains wide characters still ends in null, now because GcmDecrypt rejects the tag, the same route a wrong Latin-1 password takes today.

What a caller notices is therefore small. EncryptString returns an envelope where it used to throw OverflowException, and DecryptString opens that envelope with the same password. The layout of salt, nonce, ciphertext and tag does not move, and neither does the empty-string answer EncryptString gives for an empty argument. The one asymmetry is that a copy of the program without this change will still answer null for an envelope made with a wide password, which is no worse than being unable to create one. If some caller catches OverflowException from EncryptString, that handler becomes idle; this still has to be checked.

The comments need to follow. The overview at the top should say how the password enters PBKDF2, because that is now a rule with two cases that stored data depends on. The doc comments of EncryptString and DecryptString should say that the password may hold any characters, and the one on PasswordToBytes has to stop promising one byte per character in all cases.

Tests should pin down both sides. Round trips belong with "Ω1", with a mix such as "é€", with an emoji and with a lone surrogate, each paired with a different wide password that must give null. The compatibility half cannot be proved by a round trip, since both directions would drift together. It needs a fixed envelope produced with the present code and a password such as "né", which must still decrypt to its known text. A password made only of characters at 255 and one containing 256 cover the boundary between the two forms.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into a base64 envelope and back, using password-based AES-GCM built from raw AES
  * block calls. EncryptString draws a fresh random salt and 16-byte nonce and derives a 32-byte key
- * with PBKDF2 at 10000 iterations. GcmEncrypt then runs counter mode and computes a tag over the
+ * with PBKDF2 at 10000 iterations. The password enters PBKDF2 as one byte per character when every
+ * character is at most 255, and as two bytes per character otherwise; stored envelopes depend on
+ * this rule. GcmEncrypt then runs counter mode and computes a tag over the
  * salt, used as associated data, and the ciphertext. DecryptString splits the envelope at fixed
  * offsets, re-derives the key from the stored salt, and lets GcmDecrypt check the tag before
  * decrypting. The helpers below work on 16-byte blocks, either in place or on fresh copies, and
@@ -18,7 +20,10 @@
 	/** Application-layer secret encryption: AES-256 in Galois/Counter mode with PBKDF2 key derivation. */
 	static class StringCipher
 	{
-		/** Encrypts plaintext with password; base64(salt||nonce||ct||tag) */
+		/**
+		 * Encrypts plaintext with password; base64(salt||nonce||ct||tag).
+		 * The password may hold any characters, including ones above 255.
+		 */
 		public static string EncryptString(string plain, string pass)
 		{
 			if (string.IsNullOrEmpty(plain) || string.IsNullOrEmpty(pass)) { return string.Empty; }
@@ -40,7 +45,10 @@
 			}
 		}
 
-		/** Decrypts base64(salt||nonce||ct||tag) with password; null on wrong password or corruption */
+		/**
+		 * Decrypts base64(salt||nonce||ct||tag) with password; null on wrong password or corruption.
+		 * The password may hold any characters, as in EncryptString.
+		 */
 		public static string DecryptString(string b64, string pass)
 		{
 			// Empty input yields an empty string, while malformed input yields null, so callers
@@ -59,8 +67,7 @@
 			int ctLen = all.Length - 16 - 16 - 16;
 			byte[] ct = CopyRange(all, 32, ctLen);           // salt 16 + nonce 16 = 32
 			byte[] pt;
-			byte[] key;
-			try { key = DeriveKey(pass, salt); } catch (OverflowException) { return null; } // a password character above 255 -> reject
+			byte[] key = DeriveKey(pass, salt);
 			if (!GcmDecrypt(key, nonce, salt, ct, tag, out pt)) { return null; } // wrong password or tampering -> reject
 			return Encoding.UTF8.GetString(pt);
 		}
@@ -74,14 +81,39 @@
 			}
 		}
 
-		/** Converts a password string to bytes, one byte per character. */
+		/** True when no character of the password is above 255. */
+		private static bool FitsInSingleBytes(string pass)
+		{
+			for (int add = 0; add < pass.Length; add++)
+			{
+				if (pass[add] > 255) { return false; }
+			}
+			return true;
+		}
+
+		/**
+		 * Converts a password string to bytes: one byte per character when every character is at
+		 * most 255, otherwise two bytes per character, most significant byte first.
+		 */
 		private static byte[] PasswordToBytes(string pass)
 		{
 			int add;
-			byte[] pk = new byte[pass.Length];
-			// Convert.ToByte throws OverflowException for any char above 255, so only passwords in
-			// that range derive a key.
-			for (add = (0); add < (pass.Length); add++) { pk[add] = Convert.ToByte(pass[add]); }
+			byte[] pk;
+			if (FitsInSingleBytes(pass))
+			{
+				// Stored envelopes were made with this form, so a password that fits it must keep it.
+				pk = new byte[pass.Length];
+				for (add = (0); add < (pass.Length); add++) { pk[add] = Convert.ToByte(pass[add]); }
+				return pk;
+			}
+			// Both halves of each char are written as they stand, so unpaired surrogates survive,
+			// which Encoding.UTF8 would replace. For example, U+03A9 gives 03 A9.
+			pk = new byte[pass.Length * 2];
+			for (add = (0); add < (pass.Length); add++)
+			{
+				pk[add * 2] = (byte)(pass[add] >> 8);
+				pk[add * 2 + 1] = (byte)(pass[add] & 0xFF);
+			}
 			return pk;
 		}
 
